Paths kept in the user settings follow the user to another computer only when they lie in the user's own folders. A template in the public or common application data folder is saved with its full local path, which breaks where those folders lie elsewhere. Make such paths portable too.

The settings store a path with an environment variable in front, so that it still resolves after the user moves to another machine. The set of variables is `_aliases`, and it holds only `%LOCALAPPDATA%`, `%APPDATA%` and `%USERPROFILE%`. Callers run default template paths and a row style file path through `SetPathAlias`, and files of that kind can well sit in a folder that everybody on the computer uses. Such a path matches none of the three and is kept literally, drive letter included.

The gap is in the list, so I extend the list with `%PUBLIC%` and `%PROGRAMDATA%`. Both are standard Windows variables, so the stored text keeps its present form of a variable followed by the rest of the path. Something like `%SYSTEMDRIVE%` would cover more, but it would rewrite nearly every local path, including ones that have no reason to move. A token of our own for shared folders would need its own reading code, whereas a real variable should already be expanded by `NormalizePath`; that is worth confirming in a test.

With the usual locations, `C:\Users\Public\Documents\a.xltx` comes back unchanged today and becomes `%PUBLIC%\Documents\a.xltx`. `C:\ProgramData\Templates\b.dotx` becomes `%PROGRAMDATA%\Templates\b.dotx`. `C:\Users\me\Documents\a.xltx` still gives `%USERPROFILE%\Documents\a.xltx`. The order matters if folders ever nest: the lookup probably takes the first match, so the shared folders go last and the user's own aliases keep precedence. A full path saved earlier holds no variable and should read as before; it gains the alias only when it is set again.

The comments on the class and on `SetPathAlias` speak of user folders only, which stops being true, so they change too. Tests should pin down both shared folders, the round trip through `NormalizePath`, an unchanged result for a path under the user profile, and a path such as `D:\Templates\c.xltx` that belongs to none of the folders and stays as it is.

@@ -6,18 +6,28 @@
 {
     /// <summary>
     /// Keeps paths in the user settings in a form that follows the user from one computer to another: the user's
-    /// folders are written as their environment variables (%USERPROFILE%, %APPDATA%, ...), and read back as paths.
+    /// folders and the folders shared by all users of a computer are written as their environment variables
+    /// (%USERPROFILE%, %APPDATA%, %PUBLIC%, ...), and read back as paths.
     /// </summary>
     public static class WindowsPathHelper
     {
-        private static readonly string[] _aliases = { "%LOCALAPPDATA%", "%APPDATA%", "%USERPROFILE%" };
+        // The folders shared by all users come last, so that a path in a user's folder keeps the user's alias.
+        private static readonly string[] _aliases =
+        {
+            "%LOCALAPPDATA%",
+            "%APPDATA%",
+            "%USERPROFILE%",
+            "%PUBLIC%",
+            "%PROGRAMDATA%",
+        };
 
         /// <summary>
-        /// Writes a path with the environment variable of the user folder it starts with, e.g.
-        /// "C:\Users\me\Documents\a.xltx" as "%USERPROFILE%\Documents\a.xltx".
+        /// Writes a path with the environment variable of the user or shared folder it starts with, e.g.
+        /// "C:\Users\me\Documents\a.xltx" as "%USERPROFILE%\Documents\a.xltx", or
+        /// "C:\Users\Public\Documents\a.xltx" as "%PUBLIC%\Documents\a.xltx".
         /// </summary>
         /// <param name="path">The path.</param>
-        /// <returns>The path with its alias; the path itself when it is in no user folder.</returns>
+        /// <returns>The path with its alias; the path itself when it is in none of these folders.</returns>
         public static string SetPathAlias(string path)
         {
             if (string.IsNullOrEmpty(path))
